The medicine bottle tracks where it is in its cycle only through its tag, which leaves several broken cases. If the bottle is grabbed again during the short return to the tray, the pending image swap hides it in the player's hand, and the return tween fights the drag. A successful drop leaves the drag hint on screen for good. A bottle that is released elsewhere can still be applied if it crosses the medicine collider on its way back. The cap also stays tilted after a release, so a second grab does not swing it open.

Grab, release, re-grab and drop should each leave the bottle, cap and hint in a consistent state.

Today the bottle has one piece of state: its tag. While the tag is anything other than "Untagged", BeginDrag, Drag and EndDrag all act. Once OnTriggerEnter2D sees "MedicineCollider", it sets the tag to "Untagged", and from then on all three handlers do nothing. Everything between those two moments runs on timers and tweens. That covers the 0.25 s return to the tray, the Invoke of ChangeImages and the 0.3 s cap swing. The tag cannot tell "resting on the tray" apart from "still flying back to the tray" or from "being held".

The clearest failure is a quick re-grab. Say the player releases at t = 0 and grabs again at t = 0.1. EndDrag has already started an iTween MoveTo to returnPosition over 0.25 s and scheduled ChangeImages for t = 0.25. BeginDrag runs and shows the bottle and cap again, but it cancels neither of those. Until t = 0.25 the MoveTo and Drag both write the bottle's position, so the bottle jitters between the cursor and the tray. At t = 0.25 ChangeImages fires. It re-enables tray_img and hides the bottle and cap images while the player is still holding the bottle. With the new state in place, BeginDrag cancels the pending call and stops the tweens on the bottle and the cap, so the same input keeps the bottle visible and following the pointer.

The second failure is the hint. BeginDrag activates medicine_hint, and only EndDrag turns it off. When the bottle is dropped onto the collider, OnTriggerEnter2D switches the tag to "Untagged" while the pointer is still down. The EndDrag that follows the release then skips its whole body, including medicine_hint.SetActive(false). Nothing else in the drop or pour path hides the hint, so after a successful application it stays up through the pour and beyond. The fix is to hide the hint at the moment the bottle is applied.

The third problem is subtler. OnTriggerEnter2D does not care why the bottle entered the collider. When the player releases the bottle short of the target, the return MoveTo carries it back in a straight line. If that line crosses the medicine collider, the trigger fires and the bottle is applied without the player dropping it there. Whether that happens depends on the layout, which probably varies with screen size. Applying the bottle should only follow a drop, so the collision needs to count only while the bottle is actually being dragged.

The last issue is cosmetic but visible. BeginDrag rotates the cap to z 45, while EndDrag only moves it back to (15,100) and never rotates it. The cap image is hidden 0.25 s later, so the tilt is not seen right away. On the next grab, though, the cap starts at 45 degrees already, and the swing-off that makes the bottle look opened is missing. BottleGoBack already rotates the cap to z 0 over 0.25 s with easeInOutSine when it recaps the bottle. EndDrag should do the same so that every release closes the cap the same way.

All four problems come from one cause: there is no explicit notion of which phase the bottle is in. I could patch each one separately. For example, CancelInvoke could go in BeginDrag, a hint call in the trigger, and a flag for "returning". But each patch would invent its own partial state, and they would have to agree with one another and with the tag. I would rather add a small private enum with the phases the code already has implicitly: Idle, Dragging, Returning, Applying and Done. A single field would hold it, and each handler would check and advance it. This is the larger change, but it follows the sequence the file's header comment already describes, and the conditions become readable.

I do not want to drop the tag. OnTriggerEnter2D sets it to "Untagged", and HS_Tools, which has EnableTool, probably uses tags to decide which tools the player may pick up right now. The tag check therefore stays as the gate for grabbing. A small private helper answers whether the bottle can be picked up: the tag must not be "Untagged" and the state must be Idle or Returning. Allowing Returning is what makes the re-grab work. The tag assignment in OnTriggerEnter2D stays as it is, so anything else that reads the tag sees the same values at the same moments.

Here is how the handlers move through the states. BeginDrag, when the helper allows it, cancels the pending finish and calls iTween.Stop on the bottle and on the cap before anything else, then sets Dragging. The rest of its body is unchanged. Drag moves the bottle only in Dragging. EndDrag acts only in Dragging. It sets Returning, re-enables TweenScale, starts the same return MoveTo, adds the cap rotation back to z 0, moves the cap to (15,100), hides the hint, and schedules the finish at 0.25 s. OnTriggerEnter2D accepts the collider only in Dragging. It moves to Applying and hides the hint, then does what it did before. BottleGoBack sets Done after its final MoveTo.

The delayed call from EndDrag needs its own method instead of calling ChangeImages directly. BottleGoBack also invokes ChangeImages at 0.25 s when recapping, and that use must stay as it is. If EndDrag's finish went through the same name, CancelInvoke in BeginDrag could in principle cancel the recap swap too. So EndDrag now schedules a separate finisher. It calls ChangeImages and returns to Idle, but only if the state is still Returning. BeginDrag cancels only that finisher. As a result, the recap swap after a pour cannot be cancelled by a grab, and the return finisher cannot act on a bottle that has left Returning.

Some edge cases need thought. A grab while Applying or Done is refused twice over, by the state and by the tag. A release while Applying does nothing, just as it did before once the tag changed. iTween.Stop on the bottle stops only iTween tweens. TweenScale is a separate component, and BeginDrag disables it as before. Stopping the cap's tweens during a re-grab drops a half-finished close. BeginDrag immediately starts its own rotate and move on the cap, so the cap opens from wherever it was. If the tag is "Untagged" at the time of a grab, nothing happens, exactly as today.

A drop that happens right after a re-grab also works. The trigger sees Dragging, the finisher was already cancelled, and the pour proceeds. The only observable differences for the program are the ones the task asks for. The re-grabbed bottle stays visible, the hint disappears on a drop, a returning bottle is not applied by passing the collider, and the cap closes with a rotation on release. The HeartScene setup creates the tool by type and name, and that keeps working because no public member changes.

A play-mode test should pin down several cases. First, release, then BeginDrag within 0.25 s, then wait past 0.25 s: the bottle and cap images stay enabled and tray_img stays disabled. Second, drop the bottle onto MedicineCollider, then release: medicine_hint is inactive. Third, after EndDrag, move the bottle through MedicineCollider before the return completes: no pour starts, and the collider's second child image stays enabled. Fourth, after a release, the cap's local z rotation ends at 0. Fifth, after a full pour, BeginDrag does nothing.

The comments need updating too. The class header should say that a grab during the return takes over from it. The OnTriggerEnter2D summary should say that only a dragged bottle can be applied and that the hint is hidden at that point. The EndDrag summary names ChangeImages at 0.25 s, which will no longer be true, so it must describe the finisher, the cap rotation and the cancellation instead.

@@ -1,6 +1,7 @@
 /*
  * A draggable medicine bottle. Starting a drag swings its cap off and shows the bottle, and
- * releasing it restores them. Hitting "MedicineCollider" locks the bottle onto that collider and
+ * releasing it restores them; grabbing it again while it is still on its way back takes over from
+ * the return. Hitting "MedicineCollider" while dragging locks the bottle onto that collider and
  * tilts it. BottleAnimation then pours, with a sound, particles and a fade-in overlay, and lifts
  * the bottle. BottleGoBack waits and plays finish particles, fades the overlay out and recaps the
  * bottle. It then returns the bottle to the tray, enables tool 13 and activates the bandage
@@ -25,6 +26,11 @@
 
 	public GameObject medicine_hint;
 	public GameObject bandage_collider;
+
+	// Where the bottle is in its cycle. The tag still decides whether the tool may be picked up
+	// at all; this decides what a drag event or a collision means at the moment it arrives.
+	private enum BottleState { Idle, Dragging, Returning, Applying, Done }
+	private BottleState state = BottleState.Idle;
 
 	// Use this for initialization
 	void Start () {
@@ -42,11 +48,15 @@
 	/// <summary>
 	/// The position is set through anchoredPosition in one step, while the tilt to 40 degrees runs
 	/// over 0.5 s. The image on the collider's second child is hidden, so that child order matters.
-	/// The pour starts after the 0.5 s wait in BottleAnimation.
+	/// The pour starts after the 0.5 s wait in BottleAnimation. Only a bottle that is being dragged
+	/// can be applied, so a bottle passing the collider on its way back to the tray is ignored,
+	/// and the drag hint is hidden as soon as the bottle is applied.
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D collider) {
-		if (collider.name == "MedicineCollider") {
+		if (state == BottleState.Dragging && collider.name == "MedicineCollider") {
 			print ("Medicine Collision");
+			state = BottleState.Applying;
+			medicine_hint.SetActive (false);
 			gameObject.GetComponent<BoxCollider2D> ().enabled = false;
 			gameObject.tag = "Untagged";
 
@@ -108,6 +118,7 @@
 		bandage_collider.SetActive (true);
 		Invoke ("ChangeImages", 0.25f);
 		iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3(500f,0,0), "time", 0.25f ,"islocal",true ,"easetype",iTween.EaseType.easeInBack,"delay",0.26f));
+		state = BottleState.Done;
 
 	}
 
@@ -115,11 +126,17 @@
 
 	/// <summary>
 	/// Rotating the cap 45 degrees and moving it to (-160,-52) over 0.3 s shows the bottle as
-	/// opened while it is dragged.
+	/// opened while it is dragged. A grab during the return to the tray takes over from it.
 	/// </summary>
 	public void BeginDrag(){
-		if (gameObject.tag != "Untagged")
-		{
+		if (CanGrab ())
+		{
+			// A grab while the bottle is still on its way back takes over from the return: the
+			// pending image swap and the return tweens on the bottle and the cap are dropped.
+			CancelInvoke ("FinishReturn");
+			iTween.Stop (gameObject);
+			iTween.Stop (cap);
+			state = BottleState.Dragging;
 			gameObject.GetComponent<TweenScale> ().enabled = false;
 			tray_img.enabled = false;
 			bottle.GetComponent<Image> ().enabled = true;
@@ -134,7 +151,7 @@
 
 	public void Drag()
 	{
-		if (gameObject.tag != "Untagged")
+		if (state == BottleState.Dragging)
 		{
 			gameObject.transform.position = Camera.main.ScreenToWorldPoint(new Vector3 (Input.mousePosition.x, Input.mousePosition.y,10f));
 
@@ -142,17 +159,20 @@
 	}
 
 	/// <summary>
-	/// Moves the cap back to (15,100). ChangeImages at 0.25 s hides the bottle and cap images once
-	/// both tweens end.
+	/// Moves the cap back to (15,100) and turns it upright again. FinishReturn at 0.25 s hides the
+	/// bottle and cap images once the tweens end and makes the bottle idle again; a grab before
+	/// then cancels it.
 	/// </summary>
 	public void EndDrag()
 	{
-		if (gameObject.tag != "Untagged")
-		{
+		if (state == BottleState.Dragging)
+		{
+			state = BottleState.Returning;
 			gameObject.GetComponent<TweenScale> ().enabled = true;
 			iTween.MoveTo (gameObject, iTween.Hash ("position", returnPosition, "time", 0.25, "islocal", true));
+			iTween.RotateTo (cap, iTween.Hash ("z", 0, "easetype", iTween.EaseType.easeInOutSine, "time", 0.25f));
 			iTween.MoveTo (cap, iTween.Hash ("position", new Vector3(15f , 100f , 0f), "time", 0.25f ,"easeType",iTween.EaseType.linear,"islocal",true));
-			Invoke ("ChangeImages", 0.25f);
+			Invoke ("FinishReturn", 0.25f);
 			medicine_hint.SetActive (false);
 		}
 
@@ -163,4 +183,30 @@
 		bottle.GetComponent<Image> ().enabled = false;
 		cap.GetComponent<Image> ().enabled =false;
 	}
+
+	/// <summary>
+	/// Ends a plain return to the tray. Only a bottle that is still returning is swapped back to
+	/// the tray image and made idle, so a bottle in any other state is left as it is.
+	/// </summary>
+	private void FinishReturn()
+	{
+		if (state == BottleState.Returning)
+		{
+			ChangeImages ();
+			state = BottleState.Idle;
+		}
+	}
+
+	/// <summary>
+	/// The bottle can be picked up when the tag allows it and it is resting on the tray or on its
+	/// way back there.
+	/// </summary>
+	private bool CanGrab()
+	{
+		if (gameObject.tag == "Untagged")
+		{
+			return false;
+		}
+		return state == BottleState.Idle || state == BottleState.Returning;
+	}
 }
